In the quote header field list, an edited entry stays in its old position even when its new name or XPath belongs elsewhere in the current sort order. A newly added entry is neither selected nor scrolled to, so it is easily lost in a long list. After either action, the list should be in order, with that entry selected, visible and focused. The exported field order may follow the new row order.

When the edit dialog returns OK, butEdit_Click writes the name and XPath into the selected row, gives it a fresh XMLField as Tag, and stops. Nothing there asks the list to sort again, and a ListView does not reorder its rows merely because the text of an item changes. The add path ends with listViewFields.Items.Add(lvi) and likewise stops: it does not select the new row or scroll to it. Whichever row was selected before the add remains selected, so pressing Edit or Delete straight afterwards acts on that older row rather than the one just entered.

Take rows Alpha, Beta and Gamma, sorted ascending by name. Renaming Beta to Zeta today leaves Alpha, Zeta, Gamma, which no longer matches the sort. With the change the same rename gives Alpha, Gamma, Zeta, with Zeta still selected and scrolled into view. For an add, suppose Alpha is selected and I enter Delta: today Alpha stays selected, and an immediate Edit opens Alpha. Afterwards Delta is the selected row, so Edit opens Delta.

Both paths need the same finish, so I put it in one small private method, ShowSortedRow, which takes the row, sorts, selects, focuses and reveals it. Calling the column click handler to force a sort is tempting, but a repeated click on a column is probably meant to reverse the direction, which is wrong after an edit. ListView.Sort applies whatever sorter the list already holds and leaves the chosen column and direction alone. The sort has to come before EnsureVisible, otherwise the list could scroll to a position the row is about to leave. In the edit path I take the selected row into a local before opening the dialog, so the text, the Tag and the final reveal all clearly refer to one item.

Focus matters as well. By default a ListView hides its selection while another control has focus, and after using the Add or Edit button the focus would normally return to that button. Moving focus to the list makes the selection show and lets the arrow keys continue from the row. The cost is that pressing Space again no longer repeats the button, which I accept. Cancelling either dialog never reaches the new call, so order, selection and focus stay as they are. If two rows compare equal, their relative order is up to the sort, and I make no promise about it.

FormCreateDealerExportXML reads Fields back into QuoteHeaderFields, and that list probably follows row order, so a renamed entry may be saved in a different position; its name and XPath values are the same as before. A test should rename a middle row so that it belongs last and check order, selection and Tag, then repeat with a descending sort to pin down that the direction does not flip. It should also add a row while another is selected and check that only the new one ends up selected, and that cancelling changes nothing.

@@ -271,6 +271,8 @@
                 xf.Name = f.XMLName;
                 lvi.Tag = xf;
                 listViewFields.Items.Add(lvi);
+                // Selects the new row, so that Edit and Delete act on it next.
+                ShowSortedRow(lvi);
             }
         }
 
@@ -284,21 +286,38 @@
         {
             if (listViewFields.SelectedItems.Count == 1)
             {
+                ListViewItem lvi = listViewFields.SelectedItems[0];
                 // Prefills the dialog from the row's two columns and uses the parent form's icon,
                 // so the control must be hosted on a form.
-                FormQuoteHeaderField f = new FormQuoteHeaderField(this.ParentForm.Icon, listViewFields.SelectedItems[0].Text, listViewFields.SelectedItems[0].SubItems[1].Text);
+                FormQuoteHeaderField f = new FormQuoteHeaderField(this.ParentForm.Icon, lvi.Text, lvi.SubItems[1].Text);
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
-                    listViewFields.SelectedItems[0].Text = f.XMLName;
-                    listViewFields.SelectedItems[0].SubItems[1].Text = f.XPath;
+                    lvi.Text = f.XMLName;
+                    lvi.SubItems[1].Text = f.XPath;
                     XMLField xf = new XMLField();
                     xf.Data = f.XPath;
                     xf.Name = f.XMLName;
                     // Replaces the Tag with a new XMLField, so the object the row held before is
                     // not changed.
-                    listViewFields.SelectedItems[0].Tag = xf;
-                }
-            }
+                    lvi.Tag = xf;
+                    // The new text may belong at another place in the current sort order.
+                    ShowSortedRow(lvi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list again by its current column and order, then selects the given row and
+        /// scrolls to it. The sort comes first, because it can move the row.
+        /// </summary>
+        private void ShowSortedRow(ListViewItem lvi)
+        {
+            listViewFields.Sort();
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
+            // The list may hide its selection while a button has the focus.
+            listViewFields.Focus();
         }
     }
 }
